The ghost chest spells out its click handling twice, once for releasing the ghost and once for recalling it. The two branches share the same lock, timer, unparenting and scene position, and differ in only a few steps. The fade routine repeats its component lookups, sets its end time more than once and declares a counter it never uses. Anyone adjusting the position or the lock has to find every copy. State each of these things once, so that the real differences between release and recall stand out. Timing, position, sound, fade and save behaviour must stay as they are.

OnPointerDown has two branches, one for !isFaded && canChange and one for isFaded && canChange. Between them they cover every case where canChange is true, and when it is false neither runs. So there is really one gate, canChange, and one choice, the current value of isFaded. The code hides that by writing the whole sequence out for each side, and a reader has to compare the branches to learn what differs.

What differs is small. Releasing also activates the ghost object and plays ghostScream. Both sides clear canChange, disable the BoxCollider2D, place the ghost at (277.16, 5.43, 0), schedule CanChange after 2.7 seconds, clear the parent, start fadeIn and then set isFaded. The argument to fadeIn and the final isFaded value are both true on release and both false on recall, so one boolean taken from !isFaded before anything changes can drive the whole handler.

The order of steps needs some care, because the branches do not agree on it. Release sets the position, activates the ghost and only then clears the parent, while recall clears the parent first and then sets the position. I keep the release order, since activation may run startup code on the ghost that probably should see the same parent as today. For recall the swap is harmless: transform.position is a world position, and assigning null to parent keeps the world position, so the ghost ends at the same spot.

Take a click with isFaded false and canChange true. Today the first branch runs: the lock is set, the ghost goes to (277.16, 5.43, 0), the scream plays, fadeIn(true) starts and isFaded becomes true. With the merged handler, release is true, the conditional part activates the ghost and plays the clip, fadeIn receives true and isFaded ends true. For a later click with isFaded true, release is false, the scream is skipped, fadeIn receives false and isFaded ends false, as the second branch gives now.

The scene position is a literal in both branches, and a change to only one would make the ghost jump on recall. I give it a single private static readonly Vector3 next to backup, the other end of the trip. A public field like backup would be the obvious alternative, but it would turn a fixed coordinate into an inspector setting, and that is a new feature rather than a tidy-up. A Vector3 cannot be const, so static readonly is the natural form.

The lock is a pair: the canChange flag and the collider's enabled state. The click handler clears both, and HandleBeforeSave and CanChange set both. A small private method taking one boolean keeps the two together, so a future caller cannot flip one and forget the other. I keep canChange as the public field it is, because another script or a scene may read it. I also keep CanChange under its own name, since Invoke finds it through the string "CanChange".

In fadeIn, the sprite renderer is looked up again for every colour assignment, including each frame of both loops, and the hovering component is looked up at each use. The routine works on one ghost from start to finish, so a local for each says that directly. I prefer locals over fields filled in Awake: ghost is a public field and may be reassigned between fades, and a lookup at the start of each fade still follows whatever it holds then.

The end time is computed before the branch and again at the top of each side. No yield lies between those points, and Time.time is constant within a frame, so the later assignments store the value already there. If Time.time is 10, endTime is 11 after the first assignment and still 11 after the second. One assignment is enough. The count local is set to 0 and the fade never uses it in those lines, so it goes too.

I considered folding the two loops into one, since both run while Time.time is at most endTime. They do not compute the same thing, though. Fade-in keeps the sprite's tint and interpolates from its starting alpha, while fade-out forces white with an alpha equal to the time left. With 0.3 seconds left and a starting alpha of 0.5, fade-in gives 0.5 plus 0.7 of the remaining 0.5, which is 0.85, and fade-out gives 0.3. A shared loop would need a conditional inside or would alter the fade-out start, so both formulas stay where they are.

The closing part of the fade-out asks chest for its DHEToggleAnimation twice, once to test closed and once to set it. A local there reads better, and I take it at that point rather than at the top of the routine. CanChange assigns chest again from this object, and that could happen while a fade is running, so reading it late keeps the present result. The explicit zero alpha after the loop also remains, because the last frame can leave a small positive value.

HandleBeforeSave starts a fade-out and then allows clicks again at once; that order stays, with the helper replacing the two assignments. CanChange still refreshes chest before unlocking. Neither method changes what it leaves behind: canChange true and the collider enabled. Nothing public changes its name or signature, so scripts and scene references that use this component should carry on as before.

A play-mode test should pin the behaviour at its edges. One click must activate and unparent the ghost, place it at the release position, lock the chest and leave isFaded true; a second call before the 2.7 seconds are up must do nothing. After the unlock, another click must leave isFaded false without playing the scream, and once the fade is over the ghost must sit at backup with hover false. A save during the lock should leave canChange true and the collider enabled.

@@ -36,6 +36,12 @@
         /// Position the ghost returns to once it has faded out.
         /// </summary>
         public Vector3 backup;
+
+        /// <summary>
+        /// Scene position the ghost is put at on every click, for release and recall alike.
+        /// </summary>
+        private static readonly Vector3 ghostReleasePosition = new Vector3(277.16f, 5.43f, 0f);
+
         public DHClickableObject chest;
 
         protected override void OnPointerUp(object sender, Vector2 position)
@@ -44,38 +50,27 @@
 
         protected override void OnPointerDown(object sender, Vector2 postition)
         {
-            if (!isFaded && canChange)
+            if (canChange)
             {
-                canChange = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-                ghost.transform.position = new Vector3(277.16f, 5.43f, 0f);
+                bool release = !isFaded;
+
+                AllowClicks(false);
+                ghost.transform.position = ghostReleasePosition;
                 // CanChange runs after 2.7 s, longer than the 1 s fade, so a new click cannot
                 // start a second fade while one is still running.
                 Invoke("CanChange", 2.7f);
-                ghost.gameObject.SetActive(true);
 
-                DHSoundManager.Instance.Play(ghostScream);
+                if (release)
+                {
+                    ghost.gameObject.SetActive(true);
+                    DHSoundManager.Instance.Play(ghostScream);
+                }
 
                 ghost.gameObject.transform.parent = null;
 
-                StartCoroutine(fadeIn(true));
+                StartCoroutine(fadeIn(release));
 
-                isFaded = true;
-            }
-
-            else if (isFaded && canChange)
-            {
-                ghost.gameObject.transform.parent = null;
-                ghost.transform.position = new Vector3(277.16f, 5.43f, 0f);
-
-                canChange = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-
-                Invoke("CanChange", 2.7f);
-
-                StartCoroutine(fadeIn(false));
-
-                isFaded = false;
+                isFaded = release;
             }
         }
 
@@ -100,22 +95,23 @@
 
         IEnumerator fadeIn(bool FadeIn)
         {
+            SpriteRenderer ghostSprite = ghost.GetComponentInChildren<SpriteRenderer>();
+            DHCCinemaGhostHovering hovering = ghost.GetComponent<DHCCinemaGhostHovering>();
+
             // Starting alpha for the fade-in. Starting from 0, alpha is 0.5 halfway through,
             // because 1 - (endTime - Time.time) grows from 0 to 1 over the second.
-            float alpha = ghost.GetComponentInChildren<SpriteRenderer>().color.a;
-            Color spriteColor = ghost.GetComponentInChildren<SpriteRenderer>().color;
-            float count = 0;
+            float alpha = ghostSprite.color.a;
+            Color spriteColor = ghostSprite.color;
             float endTime = Time.time + 1f;
 
             if (FadeIn == true)
             {
-                ghost.GetComponent<DHCCinemaGhostHovering>().hover = true;
-                StartCoroutine(ghost.GetComponent<DHCCinemaGhostHovering>().GhostHover(0));
+                hovering.hover = true;
+                StartCoroutine(hovering.GhostHover(0));
 
-                endTime = Time.time + 1f;
                 while (Time.time <= endTime)
                 {
-                    ghost.GetComponentInChildren<SpriteRenderer>().color =
+                    ghostSprite.color =
                         new Color(spriteColor.r, spriteColor.g, spriteColor.b,
                             Mathf.Lerp(alpha, 1f, 1f - (endTime - Time.time)));
 
@@ -125,27 +121,27 @@
             }
             else
             {
-                endTime = Time.time + 1f;
                 while (Time.time <= endTime)
                 {
                     // The fade-out sets white with an alpha equal to the time left, so 0.3 s
                     // before the end the alpha is 0.3, whatever tint the sprite had before.
-                    ghost.GetComponentInChildren<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, endTime - Time.time);
+                    ghostSprite.color = new Vector4(1f, 1f, 1f, endTime - Time.time);
                     yield return null;
                 }
 
                 // The last loop frame can leave a small positive alpha, so zero is set explicitly.
-                ghost.GetComponentInChildren<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 0f);
+                ghostSprite.color = new Vector4(1f, 1f, 1f, 0f);
 
-                if (chest.GetComponent<DHEToggleAnimation>().closed == false)
+                DHEToggleAnimation chestToggle = chest.GetComponent<DHEToggleAnimation>();
+                if (chestToggle.closed == false)
                 {
-                    chest.GetComponent<DHEToggleAnimation>().closed = true;
+                    chestToggle.closed = true;
                     anim.Play("Close");
                 }
                 isFaded = false;
                 // Clearing hover makes any running GhostHover loop exit on its next frame, so it
                 // no longer overrides the return to backup.
-                ghost.GetComponent<DHCCinemaGhostHovering>().hover = false;
+                hovering.hover = false;
                 ghost.transform.position = backup;
                 fadeOnce = true;
             }
@@ -156,8 +152,7 @@
             // A save always starts a fade-out, which ends with the ghost at backup and isFaded
             // false, and it allows clicks again at once.
             StartCoroutine(fadeIn(false));
-            canChange = true;
-            GetComponent<BoxCollider2D>().enabled = true;
+            AllowClicks(true);
         }
 
         void CanChange()
@@ -165,8 +160,16 @@
             // chest is read again from this object's DHClickableObject, so from the first unlock
             // on it replaces any inspector value.
             chest = GetComponent<DHClickableObject>();
-            canChange = true;
-            GetComponent<BoxCollider2D>().enabled = true;
+            AllowClicks(true);
+        }
+
+        /// <summary>
+        /// Sets canChange and the chest's collider together, so the two never disagree.
+        /// </summary>
+        void AllowClicks(bool allowed)
+        {
+            canChange = allowed;
+            GetComponent<BoxCollider2D>().enabled = allowed;
         }
     }
 }
